A matrix column entry can stand for several adjacent columns through its count, but its justification applies to all of them at once. Someone who opens a document whose three columns share one entry, and wants to restyle only the middle one, has to build replacement entries and work out the counts by hand.

Let callers divide an entry at a chosen column, and join two neighbouring entries whose justification matches. An entry with no usable count should be treated as one column. Impossible divisions should be rejected without altering the entry. Existing behaviour stays as it is.

A MatrixColumn is really a run: Count says how many adjacent columns the entry describes, and HorizontalJustification says how they are aligned. Both properties just pass through to the wrapped properties object. That is enough to read or write a whole run, but nothing here helps when a caller cares about one column inside it. Setting HorizontalJustification on an entry with a count of 3 realigns all three columns, and there is no operation that narrows the entry first.

Today the way round this is to call Clone, put the right number on the copy, reduce the number on the source, and place the copy after it in the list. Matrix exposes its columns as an IList of MatrixColumn, so the placing is easy. The arithmetic is where it goes wrong: forget to reduce the source and the matrix describes more columns than it has. That bookkeeping belongs with the type that owns the count, not with every caller.

I want two operations. Split(count) leaves the first count columns in the current entry and returns a new entry for the remainder. Merge(next) goes the other way: it extends the current entry by the columns of the following one when their justification is the same, and reports whether it did. Having the reverse matters because restyling a column and then changing it back otherwise leaves a matrix with several small entries where one would do.

I considered a single method that takes a column index and a new justification and does everything. It would have to hand back up to three entries or reach into the list, and an entry does not know which list it sits in. Split composes instead: two calls isolate any inner column, one call isolates the first or last. Neither method touches the list, so the caller inserts the returned entry after the current one, and removes the absorbed entry once Merge returns true. The comments have to say so, since forgetting either step leaves the matrix with the wrong number of columns.

Take an entry with Count 3, centred. Under the present lines, assigning left justification gives one entry, Count 3, all left. With the new methods, Split(1) leaves the entry at Count 1 and returns one with Count 2; Split(1) on that leaves Count 1 and returns another with Count 1. Setting left on the middle entry now affects that column only, and the counts still add up to 3. Restoring the middle to centred and merging it and then the last into the first gives Count 1, then 2, then 3 again.

The awkward case is an entry whose count was never set. Count returns whatever the properties object holds, which is probably zero or a negative marker; I should check that, but the design should not depend on it. As I understand the format, a missing count means a single column. So a small private helper, GetCoveredColumns, returns Count when it is at least 1 and otherwise 1, and both methods work from that. Merging two such entries with equal justification therefore gives 2 rather than 0 or something negative. The Count getter itself must keep returning the raw value, because callers may rely on telling an unset count apart and the written markup probably depends on it.

Split needs both halves to hold at least one column, so the argument has to be at least 1 and less than the number covered. For Count 3 that allows 1 and 2; 0 and 3 throw ArgumentOutOfRangeException. A single-column entry cannot be split at all, so every argument throws there. The check runs before anything is cloned or assigned, which leaves the entry intact on failure. Using System is already in place, so the exception needs no new import.

For the remainder I start from Clone rather than a fresh object, so that whatever the properties object copies comes along, the justification included. Clone copies the properties through their own Clone, so the halves should be independent afterwards, which is exactly what restyling one of them requires. Merge compares justification as stored: an entry with none set and one explicitly centred are not joined even if they would look alike, because joining them would drop a distinction the document made. In that case it returns false and changes nothing. It never modifies next. I am not adding an upper limit on the merged count, since the Count setter does not impose one here either.

Tests should pin the 3 into 1 and 2 split with the justification carried over, and that changing the returned entry leaves the first alone. They should cover the rejected arguments 0 and 3 with Count still 3 afterwards, and any split of an entry with no count. For merging: 1 and 2 give 3, two unset entries give 2, and differing justification returns false with both counts untouched.

@@ -2,7 +2,8 @@
  * Represents one column-formatting entry of a matrix by wrapping a MatrixColumnProperties object
  * that holds its count and horizontal justification. Parsing reads an m:mc element and hands the
  * reader to the properties parser at m:mcPr. ToString wraps the properties markup in m:mc. Count
- * and HorizontalJustification read and write that same object.
+ * and HorizontalJustification read and write that same object. One entry can cover several adjacent
+ * columns: Split divides such an entry in two, and Merge joins it with the entry that follows it.
  */
 using System;
 using System.Xml;
@@ -43,11 +44,45 @@
             }
         }
 
+		// Divides an entry that covers several columns. This entry keeps the first count columns;
+		// the returned entry covers the remaining ones with the same formatting. The caller has to
+		// insert the returned entry directly after this one in the matrix's columns.
+		public MatrixColumn Split(int count)
+		{
+			int covered = GetCoveredColumns();
+
+			if (count < 1 || count >= covered)
+			{
+				throw new ArgumentOutOfRangeException("count", "Both parts of a split entry must cover at least one column.");
+			}
+
+			MatrixColumn remainder = this.Clone();
+			remainder.Count = covered - count;
+			this.Count = count;
+
+			return remainder;
+		}
+
 		public MatrixColumn Clone()
 		{
 			MatrixColumn matrixColumn = new MatrixColumn();
 			matrixColumn.properties = this.properties.Clone();
             return matrixColumn;
+		}
+
+		// Extends this entry by the columns of the entry that follows it, provided both have the
+		// same justification. Returns false and changes nothing when they differ. After a
+		// successful merge the caller has to remove next from the matrix's columns.
+		public bool Merge(MatrixColumn next)
+		{
+			if (next.HorizontalJustification != this.HorizontalJustification)
+			{
+				return false;
+			}
+
+			this.Count = GetCoveredColumns() + next.GetCoveredColumns();
+
+			return true;
 		}
 
 		public override string ToString()
@@ -68,12 +103,22 @@
 			return stringValue;
 		}
 
+        // An entry without a usable count stands for a single column.
+        private int GetCoveredColumns()
+        {
+            int count = properties.Count;
+
+            return count < 1 ? 1 : count;
+        }
+
+        // The stored number of adjacent columns, returned as it is even when it was never set.
         public int Count
         {
         	get{return properties.Count;}
             set { properties.Count = value;}
         }
 
+		// Applies to every column the entry covers; use Split first to align only some of them.
 		public HorizontalJustification HorizontalJustification
 		{
 			get{return properties.HorizontalJustification;}
